Starting a sprint today always takes two quick taps in the same direction. That suits a keyboard, but on a gamepad it means flicking the left stick out, back to centre and out again within a quarter of a second, which is awkward and easy to miss. Please let gamepad players start a sprint by clicking the left stick while holding left or right. It should sprint towards the held side, do nothing if neither or both sides are held, and still need the sprint badge. Double tapping must keep working exactly as it does now.

The only way into a sprint at the moment is the double tap. A first press sets the side's timer to 0.25, and a second press while that timer is still running raises the pressed and held fields for the side. On a keyboard that is two quick key presses. On a stick each press probably needs the stick to come back towards the centre first, so the player has to leave and re-enter a direction inside a quarter of a second, just when they want to be running steadily that way.

I considered simply widening the 0.25 window. That would help the stick, but it would also make two unrelated small steps in the same direction more likely to turn into a sprint, and it would change the feel for keyboard players, who should see no difference. A separate trigger avoids both problems. Clicking the left stick is a natural choice because the thumb is already there and the stick is already tilted towards the intended side. Whether anything else binds that click still has to be checked, since a clash would make one press do two things.

For the side I use RightHeld and LeftHeld rather than the horizontal axis with a dead zone of its own. The release logic drops a sprint as soon as its direction is no longer held, so starting from the same query means a click cannot begin a sprint that is cancelled in the same frame. An axis threshold could disagree with that query near the centre and produce a pressed field with no held field behind it.

The condition is that exactly one side is held, written as RightHeld != LeftHeld. With neither held there is no direction to run in, and with both held, which a keyboard can produce, picking a winner would be arbitrary. Pressed reports the frame in which the button goes down, so clicking first and tilting afterwards does nothing. I accept that, because remembering the click would need another timer and could start a sprint the player no longer wants. A click towards a side that is already sprinting is ignored as well, so SprintRightPressed is not raised a second time in the middle of a run.

Take a concrete case with 0.1 s frames. The player tilts right, which opens the window at 0.25, and clicks the stick on the next frame with right still held. Under the present code the timer falls to 0.15, the click is not read, and SprintRightPressed and SprintRightHeld stay false. With the click handled, the timer still falls to 0.15 first, then both fields become true and the timer goes to 0. If the tilt and the click land in the same frame, today only a window opens; afterwards the sprint starts at once, and the right-tap check is skipped because SprintRightHeld is already true.

Clearing the timers when a clicked sprint starts matters. If the 0.15 were left running, letting go and tilting right again shortly afterwards could count as the second tap and launch another sprint from a single new press. Both branches that complete a double tap already zero their own timer and raise the same two fields, so I put that in one private method, StartSprint, and call it from the taps and from the click. It zeroes both timers. For the tap paths that changes nothing, because a tap already clears the opposite side's window.

Player states should need no changes. PlayerStateSprintPrepare checks SprintLeftHeld and SprintRightHeld, and a clicked sprint sets those just as a double tap does. The click is read inside GetSprintInput, which stays behind the sprint badge, and the summary at the top of the file should mention the second way in.

Tests should pin down a click with right held, the mirrored case, and a click with neither or both sides held. They should also cover a click during an existing sprint, which must not raise the pressed field again, and a click inside an open window followed by a release and one tap, which must only open a new window. A plain double tap on each side should give the same fields as before.

@@ -2,7 +2,8 @@
  * Turns keyboard, mouse and gamepad input into the per-frame fields that player states read.
  * Update runs once a frame in a fixed order: it builds the axes, refreshes LookDirection when aim
  * input changed, stores the horizontal facing in a flag, and then gates flex, roll and sprint
- * behind badges. Jump, throw, melee and direction queries go straight to GameInput on each read.
+ * behind badges. A sprint starts on a double tap, or on a left stick click while one side is held.
+ * Jump, throw, melee and direction queries go straight to GameInput on each read.
  * The static force flag is shared by all instances and lets other code ask for a look-direction
  * refresh on the next Update. Clear resets the per-frame fields when control is taken away.
  */
@@ -218,6 +219,21 @@
 				m_sprintRightTimer = System.Math.Max(0, m_sprintRightTimer - Time.DeltaTime);
 			}
 
+			// Clicking the left stick while exactly one side is held starts the sprint at once, so
+			// gamepad players need no double tap. It is read before the taps, so a press towards
+			// that side in the same frame does not open a window as well.
+			if (Input.GamePad(m_playerIndex).Pressed(Buttons.LeftStick) && RightHeld != LeftHeld)
+			{
+				if (RightHeld && !SprintRightHeld)
+				{
+					StartSprint(true);
+				}
+				else if (LeftHeld && !SprintLeftHeld)
+				{
+					StartSprint(false);
+				}
+			}
+
 			// The first tap opens a 0.25 s window, and a second tap inside it starts the sprint.
 			// Tapping the other direction clears this side's window, so a left tap between two
 			// right taps spoils the double tap.
@@ -229,9 +245,7 @@
                     m_sprintRightTimer = 0.25f;
                 } else
                 {
-                    m_sprintRightTimer = 0;
-                    SprintRightPressed = true;
-                    SprintRightHeld = true;
+                    StartSprint(true);
                 }
 			}
 
@@ -254,9 +268,7 @@
 				}
 				else
 				{
-					m_sprintLeftTimer = 0;
-					SprintLeftPressed = true;
-					SprintLeftHeld = true;
+					StartSprint(false);
 				}
 			}
 
@@ -269,6 +281,26 @@
 				SprintLeftHeld = false;
 			}
 		}
+
+        /// <summary>
+        /// Raises the pressed and held fields for one side. Both double-tap windows are closed, so
+        /// a tap made before the sprint cannot count towards the next one.
+        /// </summary>
+        private void StartSprint(bool _right)
+        {
+            m_sprintLeftTimer = 0;
+            m_sprintRightTimer = 0;
+            if (_right)
+            {
+                SprintRightPressed = true;
+                SprintRightHeld = true;
+            }
+            else
+            {
+                SprintLeftPressed = true;
+                SprintLeftHeld = true;
+            }
+        }
 
         /// <summary>
         /// Only the derived fields are reset; LookDirection, HDir and the sprint timers are kept.
